The page bar on the click ranking can only be labelled one sprite at a time. The one-, two- and three-digit label groups expose five, ten and fifteen separately named sprites, and the offsets for odd and even page counts are loose numbers. Any code that shows a range of pages has to repeat all of that by hand, and mixed ranges such as 8 to 12 are easy to get wrong. We want the bar to display a given page range itself: correct digits, centred placement, the current page highlighted, and unused labels hidden. Existing Inspector wiring must keep working.

RankingButtonInfo describes a page bar, but it only describes it. Each label group has a root object called THIS, five position transforms and a run of individually named sprites: one per position in Page_Label_1, two in Page_Label_2 and three in Page_Label_3. The opening comment says outright that the types hold only fields and that no logic runs here. So the knowledge of which sprite belongs to which position exists only in the naming and in the comments.

That is the cause of the awkwardness. To show page 10 in the third place, a caller has to know that the tens figure goes to page_Label_31 and the units figure to page_Label_32. The same caller has to choose between three groups by the number of figures, hide the groups it does not want, and pick an x offset from nine names. None of this can be done in a loop while the sprites are only reachable by name.

The bar has everything it needs to do this work itself, apart from two things: the range to show and the names of the digit sprites in the atlas. I therefore want one public entry point on RankingButtonInfo, ShowPages, which takes the first page, the last page, the selected page and a sprite name prefix. The prefix has to come from the caller, because nothing in these groups says what the digit sprites are called, and a guessed name would produce blank labels.

The obvious alternative is to turn the numbered fields into arrays, as an array would make the indexing trivial. I reject that because Unity saves these public fields by name. Renaming or reshaping them would drop every reference already wired in the Inspector. Moving the shared transforms into a common base class is less drastic, but it still touches the layout of serialized types for little gain. Methods that return the existing fields as arrays leave the saved data as it is.

Each group therefore gets GetPositions and GetDigits. The digits come back as one flat array, ordered by position and then from the left. Dividing the digit count by the position count gives the width of the group: 5 over 5 is one, 10 over 5 is two, 15 over 5 is three. One private routine can then serve all three groups without being told which one it has.

Mixed ranges decide how a group is chosen. Picking one group for the whole bar would force pages 8 and 9 into two-digit labels, with either a leading zero or a lopsided gap. I prefer to decide per slot: a group shows a slot only when the page number there has exactly as many figures as the group is wide. The other groups switch that same slot off, so exactly one label occupies each used place.

Take the range 8 to 12 with page 10 selected. Today nothing in these types responds to such a range; the fields simply sit there until outside code sets each one. With ShowPages the count is 5, Page_Label_1 shows slots 0 and 1 as 8 and 9, and Page_Label_2 shows slots 2 to 4 as 10, 11 and 12. For page 10, page_Label_31 receives the prefix followed by 1 and page_Label_32 the prefix followed by 0, both in Selected_Color. Page_Label_3 has nothing to show, so its THIS is switched off.

The offsets need an interpretation. They rise from -125 to 156 with odd and even names alternating, which probably means that odd page counts use the odd names and even counts the even ones. Read in rising order, the index for a slot is five minus the count, plus twice the slot. Five pages start at index 0, four at index 1, three at index 2, and a single page lands on index 4, which is fOddButton_3. The largest index is 8, for the fifth slot of five, so the nine values are never overrun.

A second example checks that arithmetic. For pages 1 to 4 the first label goes to fEvenButton_1, which defaults to -92, and the last goes to fEvenButton_4. For pages 1 to 3 the first label goes to fOddButton_2, by default -57. For a full five pages it goes to fOddButton_1 at -125. These are initializer defaults, so I read the fields at call time, and values tuned in the Inspector are respected.

The limits deserve care. Three figures is the widest label available, so the last page is held to 999, and the first page is raised to 1 if it is lower. Without the lower bound, a page of -1 would pass as a two-character number and ask for a sprite named after a minus sign. Clamping before counting also means that a range of 998 to 1002 is laid out as two centred pages, with no blank places reserved beside them. A range whose end is before its start gives a count of 0 and hides all three groups.

Repeated calls must not leave traces of the previous range. Every call writes the active state of all five positions in all three groups and then of each THIS, so going from five pages to four switches off Position_5. Only the x of localPosition changes, while y and z keep whatever the prefab gives them. I do not resize the sprites either, so digits of uneven width keep the size set on the widget.

Two assumptions still have to be checked against the prefab. The digit sprites are probably children of their position transforms, since hiding or moving a position is only useful if the sprites follow it. The suffixes probably run from left to right, so that 101 is the hundreds figure. I state the left-to-right order in the comments beside the sprites, because someone wiring the Inspector needs to know it. The two colours also need real values there, as a colour with zero alpha would make the digits vanish.

Compatibility is mostly a matter of restraint. No existing field changes its name, type or default, and the new limits are private constants, which Unity does not serialize. I know that the player scene code builds InvitePanel and Show_User_Info and sets their fields through reflection, so I leave both types alone. Nothing calls ShowPages by itself, so the bar looks the same until the ranking code adopts it. The opening comment has to change, though, because it would otherwise still claim that there is no logic.

A test should pin down the ranges where the rules meet: 1 to 1, 1 to 4, 1 to 5, 8 to 12, 98 to 102 and 998 to 1002. For each it should check which positions are active, the sprite names, the x values and the colour of the selected page. It should also show a wide range followed by a narrow one on the same object and confirm that no old label survives. Finally, a selected page outside the range should leave every visible digit in Original_Color.

@@ -1,7 +1,8 @@
 /*
  * Declares the serializable groups of NGUI widget and GameObject references used by the
  * DRClickRanking component: last-week ranking rows, a user detail panel, page buttons with their
- * label sprites, and an invite panel. The types hold only fields, and no logic runs here. As
+ * label sprites, and an invite panel. The types mostly hold fields; the only logic here is in
+ * RankingButtonInfo, which writes page numbers to its label sprites and places them. As
  * [System.Serializable] nested classes, their public fields are saved by Unity and filled in the
  * Inspector wherever another part of this partial class declares fields of these types.
  */
@@ -80,6 +81,9 @@
     [System.Serializable]
     public class RankingButtonInfo
     {
+        private const int SlotCount = 5;      // labels side by side in the page bar
+        private const int LastLabelPage = 999; // Page_Label_3 has room for three digits
+
         [System.Serializable]
         public class Page_Label_1
         {
@@ -96,6 +100,22 @@
             public UISprite page_Label_3;
             public UISprite page_Label_4;
             public UISprite page_Label_5;
+
+            public Transform[] GetPositions()
+            {
+                return new Transform[] { Position_1, Position_2, Position_3, Position_4, Position_5 };
+            }
+
+            /// <summary>
+            /// One sprite per position, in position order.
+            /// </summary>
+            public UISprite[] GetDigits()
+            {
+                return new UISprite[]
+                {
+                    page_Label_1, page_Label_2, page_Label_3, page_Label_4, page_Label_5
+                };
+            }
         }
 
         [System.Serializable]
@@ -111,7 +131,8 @@
 
             /// <summary>
             /// Ten sprites against five position transforms; the two-digit suffixes pair two
-            /// sprites with each position number.
+            /// sprites with each position number. The second figure counts the digits from the
+            /// left, so 11 is the tens digit and 12 the units digit of the first position.
             /// </summary>
             public UISprite page_Label_11;
             public UISprite page_Label_12;
@@ -123,6 +144,26 @@
             public UISprite page_Label_42;
             public UISprite page_Label_51;
             public UISprite page_Label_52;
+
+            public Transform[] GetPositions()
+            {
+                return new Transform[] { Position_1, Position_2, Position_3, Position_4, Position_5 };
+            }
+
+            /// <summary>
+            /// Two sprites per position, in position order and then from the left.
+            /// </summary>
+            public UISprite[] GetDigits()
+            {
+                return new UISprite[]
+                {
+                    page_Label_11, page_Label_12,
+                    page_Label_21, page_Label_22,
+                    page_Label_31, page_Label_32,
+                    page_Label_41, page_Label_42,
+                    page_Label_51, page_Label_52
+                };
+            }
         }
 
         [System.Serializable]
@@ -138,7 +179,8 @@
 
             /// <summary>
             /// Fifteen sprites against five positions, three per position by the suffix pattern 101
-            /// to 503.
+            /// to 503. The last figure counts the digits from the left, so 101 is the hundreds
+            /// digit and 103 the units digit of the first position.
             /// </summary>
             public UISprite page_Label_101;
             public UISprite page_Label_102;
@@ -155,11 +197,31 @@
             public UISprite page_Label_501;
             public UISprite page_Label_502;
             public UISprite page_Label_503;
+
+            public Transform[] GetPositions()
+            {
+                return new Transform[] { Position_1, Position_2, Position_3, Position_4, Position_5 };
+            }
+
+            /// <summary>
+            /// Three sprites per position, in position order and then from the left.
+            /// </summary>
+            public UISprite[] GetDigits()
+            {
+                return new UISprite[]
+                {
+                    page_Label_101, page_Label_102, page_Label_103,
+                    page_Label_201, page_Label_202, page_Label_203,
+                    page_Label_301, page_Label_302, page_Label_303,
+                    page_Label_401, page_Label_402, page_Label_403,
+                    page_Label_501, page_Label_502, page_Label_503
+                };
+            }
         }
 
         /// <summary>
         /// Two colours for the selected and unselected states; like the other fields, they come
-        /// from the Inspector unless code sets them.
+        /// from the Inspector unless code sets them. ShowPages tints the page digits with them.
         /// </summary>
         public Color Selected_Color, Original_Color;
         public GameObject Btn_1st, Btn_Last;
@@ -167,6 +229,8 @@
         /// <summary>
         /// Nine x offsets rising from -125 to 156 with alternating odd and even names. Consecutive
         /// gaps run 33 to 37 units: for example, -125 to -92 is 33 and 83 to 120 is 37.
+        /// ShowPages uses the odd names for an odd number of pages and the even names for an even
+        /// number, so the labels stay centred around fOddButton_3.
         /// </summary>
         public float fOddButton_1 = -125.0f; // 点击第一次的时候各自的位置
         public float fEvenButton_1 = -92.0f;
@@ -181,6 +245,68 @@
         public Page_Label_1 page_Label_1;
         public Page_Label_2 page_Label_2;
         public Page_Label_3 page_Label_3;
+
+        /// <summary>
+        /// Shows the pages firstPage to lastPage, at most five of them and only within 1 to 999.
+        /// Each digit sprite gets the name digitPrefix followed by its digit. Labels that are not
+        /// needed are hidden, and an empty range hides them all.
+        /// </summary>
+        public void ShowPages(int firstPage, int lastPage, int selectedPage, string digitPrefix)
+        {
+            firstPage = Mathf.Max(firstPage, 1);
+            lastPage = Mathf.Min(lastPage, LastLabelPage);
+            int count = Mathf.Clamp(lastPage - firstPage + 1, 0, SlotCount);
+
+            ShowGroup(page_Label_1.THIS, page_Label_1.GetPositions(), page_Label_1.GetDigits(),
+                firstPage, count, selectedPage, digitPrefix);
+            ShowGroup(page_Label_2.THIS, page_Label_2.GetPositions(), page_Label_2.GetDigits(),
+                firstPage, count, selectedPage, digitPrefix);
+            ShowGroup(page_Label_3.THIS, page_Label_3.GetPositions(), page_Label_3.GetDigits(),
+                firstPage, count, selectedPage, digitPrefix);
+        }
+
+        /// <summary>
+        /// A group shows only the pages with as many digits as it has sprites per position, so a
+        /// range such as 8 to 12 is shared between two groups.
+        /// </summary>
+        private void ShowGroup(GameObject root, Transform[] positions, UISprite[] digits,
+            int firstPage, int count, int selectedPage, string digitPrefix)
+        {
+            int width = digits.Length / positions.Length;
+            bool anyShown = false;
+            for (int slot = 0; slot < positions.Length; slot++)
+            {
+                int page = firstPage + slot;
+                string number = page.ToString();
+                bool shown = slot < count && number.Length == width;
+                positions[slot].gameObject.SetActive(shown);
+                if (!shown)
+                    continue;
+
+                anyShown = true;
+                Vector3 position = positions[slot].localPosition;
+                position.x = GetSlotX(slot, count);
+                positions[slot].localPosition = position;
+
+                for (int i = 0; i < width; i++)
+                {
+                    UISprite digit = digits[slot * width + i];
+                    digit.spriteName = digitPrefix + number[i];
+                    digit.color = page == selectedPage ? Selected_Color : Original_Color;
+                }
+            }
+            root.SetActive(anyShown);
+        }
+
+        private float GetSlotX(int slot, int count)
+        {
+            float[] offsets = new float[]
+            {
+                fOddButton_1, fEvenButton_1, fOddButton_2, fEvenButton_2, fOddButton_3,
+                fEvenButton_3, fOddButton_4, fEvenButton_4, fOddButton_5
+            };
+            return offsets[SlotCount - count + slot * 2];
+        }
     }
 
     [System.Serializable]
